The server status hands out its start, current and last update times only as raw 64-bit FILETIME numbers, and a last update time of 0 really means that nothing has been sent yet. Callers should be able to read each time as a UTC DateTime, with an unset time clearly distinguishable from a real one. The raw values must stay as they are.

The status struct is a set of public fields, and its times are plain long values. The server fills CurrentTime from ToFileTimeUtc and starts LastUpdateTime at 0 until an update time is known. Anyone who wants to show or compare these times has to know the encoding, convert it, and remember that 0 is a marker and not a moment. The example client already passes each of the three through a Time helper of its own, which is probably exactly that conversion.

The trap is the zero. DateTime.FromFileTimeUtc accepts 0 without complaint and returns 1 January 1601, so a direct conversion of LastUpdateTime on a fresh server yields a plausible-looking but meaningless date. With the new members, LastUpdateTime of 0 gives null from LastUpdateTimeUtc. A StartTime of 116444736000000000 gives 1 January 1970 00:00 with Kind Utc from StartTimeUtc, the same value a correct manual conversion gives today.

I put the conversion on the struct because the meaning of its numbers belongs there, and I make the results nullable so that the compiler reminds callers of the unset case. Returning DateTime.MinValue would only swap one magic value for another. Changing the type of the existing fields is out of the question: the server assigns long values to them and clients read them as such. So I add three read-only properties beside the fields, sharing one private static helper so the zero rule exists once. They are computed on each read and add no instance field, so the stored data of the struct does not grow and the properties always follow the current field values. The only other thing needed is the System namespace import for DateTime.

A freshly constructed status, such as the one the task adapter creates, has zero in all three fields and therefore reads as null three times. I only treat exactly 0 as unset; a negative or far too large number still makes FromFileTimeUtc throw ArgumentOutOfRangeException, which I prefer to hiding a corrupt value as "not set". Tests should pin down null for a default status, a round trip of a known UTC time through ToFileTimeUtc for each property, and Kind being Utc, so that nobody later slips in a local time conversion.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace MELSALIO.SCADA.OPC.DaServer.ExternalInterfaces
@@ -34,5 +35,30 @@
         public ushort Reserved;                 // Currently not used. Will return 0 ( zero).
         public string VendorInfo;               // A vendor specific information string describing vendor, model etc.
 
+        /// <summary>
+        /// StartTime as a UTC DateTime, or null while StartTime is 0 (not set).
+        /// </summary>
+        public DateTime? StartTimeUtc { get { return ToUtcDateTime(StartTime); } }
+
+        /// <summary>
+        /// CurrentTime as a UTC DateTime, or null while CurrentTime is 0 (not set).
+        /// </summary>
+        public DateTime? CurrentTimeUtc { get { return ToUtcDateTime(CurrentTime); } }
+
+        /// <summary>
+        /// LastUpdateTime as a UTC DateTime, or null while no data has been sent to the client yet.
+        /// </summary>
+        public DateTime? LastUpdateTimeUtc { get { return ToUtcDateTime(LastUpdateTime); } }
+
+        private static DateTime? ToUtcDateTime(long fileTime)
+        {
+            if (fileTime == 0)
+            {
+                return null;
+            }
+
+            return DateTime.FromFileTimeUtc(fileTime);
+        }
+
     }
 }
